Checking whether the history command is available throws when the current session is missing or is not an ObjectifSessionInfo. The command should simply be disabled in those cases, because asking for a command's state should not raise an error. Sessions of the expected type must behave as before.

The enabled check ends by casting ViewModelService.SessionInfo directly to ObjectifSessionInfo and returning its CreateRevisions flag. The comment above the cast admits that any other type throws InvalidCastException. It does not mention the second failure: a null session passes through a reference cast without complaint, and the next line then fails with a NullReferenceException when it reads CreateRevisions. Both come from assuming the session is always present and always of one type. An availability check is probably evaluated whenever menus or toolbars refresh, so an exception there hits users who never asked for a history.

I want one type test that covers both cases. A negated type pattern matches null as well as a foreign type, so it gives a single early exit and leaves a typed sessionInfo for the final return. An "as" cast followed by a null test would work too, but it takes two steps to say the same thing. Catching the exceptions would hide faults raised by the flag itself. Returning false is the right fallback, since the command depends on a flag that such a session cannot supply, and enabling it would be a guess.

With a null SessionInfo, the present lines throw NullReferenceException and the new ones return false. With a session object of some unrelated type, the present lines throw InvalidCastException and the new ones again return false. An ObjectifSessionInfo with CreateRevisions true still gives true, and one with the flag false still gives false.

The summary has to state the type condition and what happens without it, and the comment about the throwing cast must go because it becomes false. The base check still comes first, so the session stays unread for commands that are already disabled. A test should pin down four cases once the base check passes: no session, a session of another type, and an ObjectifSessionInfo with the flag on and off.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>
-        /// Enabled only when the base check passes and the session's CreateRevisions flag is set.
+        /// Enabled only when the base check passes, the session is an ObjectifSessionInfo and its
+        /// CreateRevisions flag is set. A missing session, or one of another type, disables the
+        /// command instead of making the check throw.
         /// The base is checked first, so the session is not read for commands that are already
         /// disabled.
         /// </summary>
@@ -80,9 +82,13 @@
                 return false;
             }
 
-            // The cast requires SessionInfo to be an ObjectifSessionInfo, and any other type
-            // throws InvalidCastException here.
-            var sessionInfo = (global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo)Ixtevo.RiaFramework.RiaViewModel.ViewModelService.SessionInfo;
+            // The pattern matches neither null nor a session of another type. Both lack the
+            // CreateRevisions flag, so there is nothing that would allow the command.
+            if (Ixtevo.RiaFramework.RiaViewModel.ViewModelService.SessionInfo is not global::Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.ObjectifSessionInfo sessionInfo)
+            {
+                return false;
+            }
+
             return sessionInfo.CreateRevisions;
         }
     }
